The tree printer in the editing tests shows only structure and run text. Facts that are about formatting can therefore only check it one element at a time, by digging a run out by index and reading its weight or decorations. For example, the delete fact checks that the caret style survives, and the hyperlink fact checks the link underline. Neither can say in one readable line where bold or underline sits in the whole tree after an edit. The printer should be able to mark bold and underlined runs on request. Existing unmarked output must stay exactly as it is.

The Shape helper walks an element tree. It prints a run as its text in single quotes, and any other element as its type name without the first two characters, followed by its children in parentheses. That printout is how the list, delete and hyperlink facts pin down structure, and it works well for structure. It says nothing about formatting, though, and several facts in this class are really about formatting.

DeleteAcrossListItemsJoinsThemAndKeepsTheCaretStyle sets FontWeight to bold on the first item's run. After the delete it checks that the caret's element is bold. HyperlinksWrapTheRunsOfARangeAndAreRemoved reaches into link.Children[0] to check that TextDecorations is C1TextDecorations.Underline. Both checks are correct, but each looks at one element, picked by index or through the caret. Neither says anything about the runs around it. For example, the hyperlink fact never states that 'Hello ' and '!' stay without an underline after the split, and the delete fact never shows the bold run in the context of the tree.

What I want is an option on the printer. When it is asked for marks, each run is followed by a small marker for bold and one for underline. A single string then fixes both the structure and where the formatting sits. When it is not asked, the output must be byte for byte what it is today, because every existing Shape assertion depends on it.

I considered giving Shape an optional bool parameter. That does not work with the way the helper recurses. It passes itself as a method group to Select, and a method with an optional parameter does not convert to Func<C1TextElement, string>. So I keep the one-argument Shape as it is, as a thin wrapper that calls a two-argument overload with marks off. The overload recurses with a lambda that carries the flag down. Existing callers and the recursion shape stay the same.

For the markers I use '*' after a bold run and '_' after an underlined run, always in that order, so "'x'*_" is bold and underlined. Both characters are short and cannot be confused with the quotes or commas already in the format. I only mark properties the tests already read on elements: FontWeight compared with FontWeights.Bold, and TextDecorations compared with C1TextDecorations.Underline. Italic would be a natural third, but nothing here reads a FontStyle property off an element. I leave it out rather than assume an accessor.

For the comparisons I use the static object Equals. That sidesteps whether FontWeight or TextDecorations are structs, classes or nullable, and it matches the default equality Assert.Equal already relies on in these facts. The check reads whatever value the run reports. If weight is inherited from a parent, an inherited bold would also be marked, which is the formatting a reader would see anyway. My new fact sets the weight on the run itself, so it does not depend on inheritance either way.

Here is an example. Take the document the delete fact builds. After the first delete and after bold is set on the 'o' run, Shape(doc) gives "Document(List(ListItem(Paragraph('o'),Paragraph('wo')),ListItem(Paragraph('three'))))", today and afterwards alike. Shape(doc, true) gives the same string with 'o'* in place of 'o'. After the second delete, the marked print is "Document(List(ListItem(Paragraph(''*))))". That states in one line what the existing FontWeight check on the caret element states for the surviving run.

A second example comes from the hyperlink fact. After the link is made over offsets 6 to 11, the unmarked print stays "Paragraph('Hello ',Hyperlink('world'),'!')". The marked print is "Paragraph('Hello ',Hyperlink('world'_),'!')". That also shows that the split-off outer runs carry no underline. The fact already asserts the underline on the link's run. The marked print adds the claim about its neighbours, which is the sharper part.

I deliberately do not add marked assertions after the second MakeHyperlink or after RemoveHyperlinks. The existing comments there only say that the outer parts become plain runs, that unwrapping keeps runs apart and that the text is unchanged. Nothing in these facts establishes whether those runs keep the underline, so I would be guessing at behaviour. The same caution applies to the inline UI container in the edit commands fact, whose children I would otherwise print. I leave that fact alone.

The helper itself also deserves a direct check, separate from the editing behaviour. I add a small fact that builds a paragraph with "ab " and a span holding a run "cd". This mirrors the first fact's layout. It sets that run's FontWeight to bold and asserts two prints. The unmarked print is "Document(Paragraph('ab ',Span('cd')))" and the marked one is "Document(Paragraph('ab ',Span('cd'*)))". That pins down that marks are off by default, that they reach runs nested inside inline elements, and that unformatted runs get no marker. The fact touches only plain property setting and the printer, so it does not rest on any command's behaviour.

Beyond the helper and its new fact, the file header and the helper's summary have to describe the option. The header says facts check plain text or the tree printed by Shape. It should say that the tree can also mark bold and underlined runs, so a reader meeting '*' or '_' in an expected string knows where they come from. The existing summary on the one-argument Shape stays true. The new overload gets its own summary naming both markers and their order.

No existing assertion is dropped or loosened. All the old Shape calls keep their single argument and their output. The new checks sit beside the existing FontWeight and TextDecorations assertions rather than replacing them, so each fact becomes strictly sharper.

@@ -3,7 +3,8 @@
  * edit commands that replace, break, insert and delete text, swept range styles, and the list and
  * hyperlink commands. Each fact builds a fresh small document with Doc and Run from
  * DocumentModelTests, places pointers with At, runs a command and checks the resulting plain text
- * or the tree printed by Shape. No state is shared between facts.
+ * or the tree printed by Shape, which on request also marks bold and underlined runs. No state is
+ * shared between facts.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +168,40 @@
         /// </summary>
         static string Shape(C1TextElement element)
         {
+            return Shape(element, false);
+        }
+
+        /// <summary>
+        /// Prints the tree like Shape above; with marks set, a bold run is followed by '*' and an
+        /// underlined run by '_', in that order, so a fact can check where formatting ends up.
+        /// </summary>
+        static string Shape(C1TextElement element, bool marks)
+        {
             var run = element as C1Run;
             if (run != null)
-                return "'" + run.Text + "'";
-            return element.GetType().Name.Substring(2) + "(" + string.Join(",", element.Children.Select(Shape)) + ")";
+            {
+                var text = "'" + run.Text + "'";
+                if (marks && Equals(run.FontWeight, FontWeights.Bold))
+                    text += "*";
+                if (marks && Equals(run.TextDecorations, C1TextDecorations.Underline))
+                    text += "_";
+                return text;
+            }
+            return element.GetType().Name.Substring(2) + "(" + string.Join(",", element.Children.Select(c => Shape(c, marks))) + ")";
+        }
+
+        [Fact]
+        public void ShapeMarksFormattedRunsOnlyWhenAsked()
+        {
+            // <p>"ab "<span>"cd"</span></p> with "cd" bold
+            var doc = Doc("ab ");
+            var cd = new C1Run { Text = "cd" };
+            doc.Children[0].Children.Add(new C1Span { cd });
+            cd.FontWeight = FontWeights.Bold;
+
+            // Without marks the print is unchanged; with them only the nested bold run is marked.
+            Assert.Equal("Document(Paragraph('ab ',Span('cd')))", Shape(doc));
+            Assert.Equal("Document(Paragraph('ab ',Span('cd'*)))", Shape(doc, true));
         }
 
         [Fact]
@@ -189,10 +220,13 @@
             // Bold is set before the delete so the fact can check that the surviving empty run
             // keeps it.
             text(0).FontWeight = FontWeights.Bold;
+            Assert.Equal("Document(List(ListItem(Paragraph('o'*),Paragraph('wo')),ListItem(Paragraph('three'))))", Shape(doc, true));
             // Offset 5 in the second item's run is the end of "three", so everything from the
             // first item's start to there goes.
             caret = new C1TextRange(At(text(0), 0), At(text(1), 5)).Delete();
             Assert.Equal("Document(List(ListItem(Paragraph(''))))", Shape(doc));
+            // The single surviving run is the bold one.
+            Assert.Equal("Document(List(ListItem(Paragraph(''*))))", Shape(doc, true));
             // The caret's element is the surviving run, which still carries the bold weight.
             Assert.Equal(FontWeights.Bold, ((C1TextPointer)caret).Element.FontWeight);
         }
@@ -250,6 +284,8 @@
             // The link's run is given an underline and a blue foreground.
             Assert.Equal(C1TextDecorations.Underline, link.Children[0].TextDecorations);
             Assert.Equal(Colors.Blue, ((SolidColorBrush)link.Children[0].Foreground).Color);
+            // Only the link's run is underlined; the runs split off around it are not.
+            Assert.Equal("Paragraph('Hello ',Hyperlink('world'_),'!')", Shape(doc.Children[0], true));
 
             // a new link over part of the old one replaces it
             new C1TextRange(At(link.Children[0], 1), At(link.Children[0], 3)).MakeHyperlink(uri);
